The recorder commands that put a suppression or an alarm in force each have a separate command that lifts it again, but RaiCommand records this only through member names and summaries. Code that must clean up after itself, or work out what a failed stop command leaves in force, has to keep its own list of pairs, and that list can drift from the protocol codes. We want to ask a command for its counterpart, in either direction, for the four suppression pairs and the alarm pair. Commands without a counterpart must say so plainly. Existing members and codes stay exactly as they are.

RaiCommand is a flat list of protocol codes. Some of its members are halves of a pair: SuppressCallStart begins suppressing a specified voice call, and the summary right after it describes a command that stops doing so. The same holds for SuppressDeviceStart, SuppressChannelStart and SuppressExtensionStart, and SetAlarm is followed by a command that clears an alarm previously set. The compiler knows nothing of this relationship. It lives in the names and in the prose of the summaries.

That matters because these commands have a lasting effect. Code that sends SuppressChannelStart normally has to send the matching stop later, for example when an operator leaves a screen. Today the only expression available for that is a literal choice of the second member, repeated wherever it is needed. A generic piece of cleanup code, which holds a RaiCommand in a variable, has no way to turn it into the command that lifts it.

The opposite direction is useful as well. RaiErrorEventArgs is constructed with a RaiCommand, so an error handler probably receives the command that failed. If that command is a stop command, the interesting question is which effect is still in force on the recorder. So I want the lookup to work both from the start command to the stop command and back again.

The first shortcut I consider is the member name, replacing Start with Stop. It works for the four suppression pairs and fails for SetAlarm, whose counterpart is ClearAlarm. It would also turn a rename into a silent behaviour change. The second shortcut is arithmetic on the numeric code. The summary above the enum says that the second byte appears to group commands by area and that the codes must match the recorder exactly, but it promises nothing about how two related codes are spaced, so I do not want to build a rule on that.

A switch statement in a helper would be correct, but it places the pairing away from the member it describes. Someone who adds a new suppression command to the enum would have to remember the switch. I prefer a marker on the start member itself, so that the code, the summary and the counterpart are read together. The marker is an attribute, ReversedByAttribute, whose constructor takes a RaiCommand. The compiler therefore checks that the named counterpart exists, and a rename follows through.

Only the start side is marked. If both members carried a marker, the two could disagree. With one marker per pair, the reverse direction is derived from the same fact. RaiCommandExtensions reads the markers once, in its static constructor, and fills two dictionaries: reversals leads from the start command to the stop command, and reversedCommands leads back.

Both dictionaries are filled with Add, not with the indexer. If somebody later marks two commands with the same counterpart, the second Add on reversedCommands throws, and the type fails to initialise on first use. That is deliberate. With two candidates, the question of which command a stop command lifts has no single answer, and quietly keeping the last one would give a wrong answer. The failure comes from a mistake in the source, not from runtime data, so any test that touches the class exposes it.

The boundary of the feature needs a decision. I mark the four suppression commands and SetAlarm, because each has a separate command whose summary describes lifting its effect. SetRecordOnDemandState also changes something lasting, but its summary says that it sets the state of a device, so going back is probably a matter of sending the same command with another state. Marking it would claim a counterpart that does not exist. The sentence I add to the enum summary is limited to suppression and alarm commands for this reason.

For a command without a counterpart, GetReversal and GetReversedCommand return RaiCommand.Unknown. The enum already has that member for a value that is not a known command, so a nullable result or an exception would add a second convention. HasReversal and IsReversal answer the yes-or-no question directly, so a caller does not have to compare with Unknown. A value cast from an arbitrary number that matches no member takes the same path, since neither dictionary contains it.

IsReversalOf has a trap that I want to avoid. If it were written as a comparison between GetReversal of the other command and the command itself, then RaiCommand.Unknown.IsReversalOf(RaiCommand.SetRecordOnDemandState) would be true, because both sides would be Unknown. I therefore look the pair up with TryGetValue and require that an entry was found before comparing. With that, Unknown is never the reversal of anything.

Some concrete values show the difference. Take a variable holding RaiCommand.SuppressCallStart, whose code is 0x8803018C. Under the present declaration it offers its number and its name, and nothing that leads to the stop command. With the marker in place, GetReversal returns RaiCommand.SuppressCallStop, and calling GetReversedCommand on that result returns SuppressCallStart again. For RaiCommand.SetAlarm, with code 0x88000191, GetReversal returns RaiCommand.ClearAlarm, which is the case that a rule based on names would miss. For RaiCommand.SetRecordOnDemandState, with code 0x88040159, HasReversal is false and GetReversal returns Unknown.

Compatibility is simple, because the markers are metadata on existing fields. The marked members keep their names and their numeric values, so what goes to the recorder does not depend on this work. RaiHelper.ConvertMessageIdToCommand takes a uint and returns a RaiCommand, and it keeps compiling against the same type. I add no enum member, so no conversion from a number can start yielding a new name. The file needs three using directives, for the attribute base class, for Dictionary and for the reflection types.

The static constructor asks for public static fields only. An enum type also has an instance field that holds its underlying value, and calling GetValue(null) on that field would fail. Restricting the binding flags keeps it out. Reading the fields costs some reflection, but it happens once per process, and every later question is a dictionary lookup. The dictionaries are not written to after the constructor finishes, so concurrent readers need no lock.

A test should pin down all five pairs by name in both directions, so that a marker pointing at the wrong counterpart is caught; the compiler accepts any RaiCommand there. It should check that the direction matters: SuppressDeviceStop is the reversal of SuppressDeviceStart, but not the other way round, and not of SuppressCallStart. It should also check that SetRecordOnDemandState and Unknown have no counterpart on either side, and that IsReversalOf is false when Unknown is compared with either of them. Finally, it is worth asserting that the numeric codes of the marked commands are unchanged.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrariTo.RAI
 {
     /// <summary>
     /// Protocol command codes sent to the recorder. The second byte appears to group commands by
     /// area, for example 0x01 for configuration and 0x03 for the call database. The codes must
     /// match the recorder exactly.
+    /// A suppression or alarm command that is lifted by a separate command carries a
+    /// <see cref="ReversedByAttribute"/> naming that command.
     /// </summary>
     public enum RaiCommand : uint
     {
@@ -141,6 +147,7 @@
         /// <summary>
         /// Start suppressing the recording and playback of a specified voice call.
         /// </summary>
+        [ReversedBy(RaiCommand.SuppressCallStop)]
         SuppressCallStart = 0x8803018C,
 
         /// <summary>
@@ -151,6 +158,7 @@
         /// <summary>
         /// Start suppressing the recording and playback of all voice calls associated with a specified recording device.
         /// </summary>
+        [ReversedBy(RaiCommand.SuppressDeviceStop)]
         SuppressDeviceStart = 0x8803018F,
 
         /// <summary>
@@ -161,6 +169,7 @@
         /// <summary>
         /// Start suppressing the recording and playback of all voice calls associated with a specified channel.
         /// </summary>
+        [ReversedBy(RaiCommand.SuppressChannelStop)]
         SuppressChannelStart = 0x8803019A,
 
         /// <summary>
@@ -171,6 +180,7 @@
         /// <summary>
         /// Start suppressing the recording and playback of all voice calls associated with a specified call identity.
         /// </summary>
+        [ReversedBy(RaiCommand.SuppressExtensionStop)]
         SuppressExtensionStart = 0x88030194,
 
         /// <summary>
@@ -181,6 +191,7 @@
         /// <summary>
         /// Set or modify an alarm on the recorder.
         /// </summary>
+        [ReversedBy(RaiCommand.ClearAlarm)]
         SetAlarm = 0x88000191,
 
         /// <summary>
@@ -238,4 +249,101 @@
         /// </summary>
         SetRecordOnDemandState = 0x88040159
     }
+
+    /// <summary>
+    /// Marks a command whose effect stays in force on the recorder, and names the separate
+    /// command that lifts it again. Only the command that starts the effect is marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReversedByAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the command as reversed by the specified command.
+        /// </summary>
+        public ReversedByAttribute(RaiCommand reversal)
+        {
+            Reversal = reversal;
+        }
+
+        /// <summary>
+        /// The command that lifts the effect of the marked command.
+        /// </summary>
+        public RaiCommand Reversal { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which recorder commands belong together as a start command and its reversal.
+    /// The pairs are read from the <see cref="ReversedByAttribute"/> markers on <see cref="RaiCommand"/>.
+    /// </summary>
+    public static class RaiCommandExtensions
+    {
+        // From the command that starts an effect to the command that lifts it.
+        private static readonly Dictionary<RaiCommand, RaiCommand> reversals = new Dictionary<RaiCommand, RaiCommand>();
+
+        // From the command that lifts an effect to the command that starts it.
+        private static readonly Dictionary<RaiCommand, RaiCommand> reversedCommands = new Dictionary<RaiCommand, RaiCommand>();
+
+        static RaiCommandExtensions()
+        {
+            foreach (FieldInfo field in typeof(RaiCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (ReversedByAttribute)Attribute.GetCustomAttribute(field, typeof(ReversedByAttribute));
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                var command = (RaiCommand)field.GetValue(null);
+
+                // Add throws on a duplicate, so two commands cannot share one reversal.
+                reversals.Add(command, marker.Reversal);
+                reversedCommands.Add(marker.Reversal, command);
+            }
+        }
+
+        /// <summary>
+        /// True if the effect of the command is lifted by a separate command.
+        /// </summary>
+        public static bool HasReversal(this RaiCommand command)
+        {
+            return reversals.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// True if the command lifts the effect of another command.
+        /// </summary>
+        public static bool IsReversal(this RaiCommand command)
+        {
+            return reversedCommands.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// True if the command lifts the effect of the specified command.
+        /// </summary>
+        public static bool IsReversalOf(this RaiCommand command, RaiCommand startCommand)
+        {
+            RaiCommand reversal;
+            return reversals.TryGetValue(startCommand, out reversal) && reversal == command;
+        }
+
+        /// <summary>
+        /// Get the command that lifts the effect of this command,
+        /// or <see cref="RaiCommand.Unknown"/> if there is none.
+        /// </summary>
+        public static RaiCommand GetReversal(this RaiCommand command)
+        {
+            RaiCommand reversal;
+            return reversals.TryGetValue(command, out reversal) ? reversal : RaiCommand.Unknown;
+        }
+
+        /// <summary>
+        /// Get the command whose effect is lifted by this command,
+        /// or <see cref="RaiCommand.Unknown"/> if there is none.
+        /// </summary>
+        public static RaiCommand GetReversedCommand(this RaiCommand command)
+        {
+            RaiCommand startCommand;
+            return reversedCommands.TryGetValue(command, out startCommand) ? startCommand : RaiCommand.Unknown;
+        }
+    }
 }
